When both players end on the same points, the result panel picks the winner by comparing the time each has left. If the times are exactly equal, neither branch runs. The panel still opens and the game stops, but no result text is ever written. The panel then shows whatever it held before, probably editor placeholder text. This happens in both tie situations: six points each, and a timer running out with level points. A draw should be announced plainly, with both players' points and remaining time. The existing win texts must stay exactly as they are today.

Update checks for an end of game in several places. Seven points ends it outright. Six points each is treated as a tie that is settled on time. A timer reaching zero ends it by points, and if the points are level it falls back to a time comparison. Both tie paths use the same pair of branches: one for `TimesLeft1 > TimesLeft2` and one for `TimesLeft1 < TimesLeft2`. Each branch fills in the six panel texts. After that, whichever branch ran, the code sets `poin.CanTouch` to false, calls `WinUi.SetActive(true)` and stops both timers.

The gap is the third possibility, where the two floats are equal. Neither comparison is true, so no text is assigned. The game is still frozen and the panel still opens. `TitleWinner`, `PointWinner` and the other fields keep whatever they held before. Nothing in the game writes them earlier, so that is most likely the text set in the scene, maybe a placeholder "Player 1 Wins!". The screen then names a winner who did not win, or shows nothing useful.

Here is a concrete case. Both players sit on 6 points, and `TimesLeft1` and `TimesLeft2` both hold 42.5. The 6-and-6 branch runs, both comparisons fail, the panel opens and stays on its old content. The timeout path has the same hole. If both timers somehow stand at 0 with equal points, the `TimesLeft1 == 0 | TimesLeft2 == 0` check passes, the equal-points branch runs, and again no text is set. Equal floats are rare, since only one timer counts down at a time. But the code has no answer for that case when it does happen, and a frozen game with a misleading panel is the worst way for it to fail.

I want a third outcome, a draw, that fills all six texts. The time comparison is already written out twice, character for character, at two indentation levels. Adding a draw `else` to both copies would mean writing the draw text twice, and the two copies could drift apart. Instead I'll move the whole comparison into one private method on `UiManager`, called `ShowTieBreak`, with the two existing branches plus the new draw branch. Both tie sites then call it. The code around each call stays as it is: the `CanTouch` flag, `WinUi.SetActive(true)` and the two `TimeIsRunning` resets. So stopping the game still happens in the same order at each site.

Another option was to give the draw its own condition next to the 7-point checks at the top of Update. That would mean repeating the 6-and-6 test and the timeout test, and it would leave the silent third case inside the existing blocks. Putting the decision where the comparison already happens covers both paths with one rule.

For the draw wording, I keep the panel's layout and the sentence shapes the win texts already use. That way the labels sit in the same slots and read naturally:
- `TitleWinner` becomes "It's a draw!".
- `PointWinner` gives player 1's points.
- `TimeWinner` uses the same "And have … seconds left!" pattern with `TimesLeft1`.
- `LoserTitle` says that player 2 has the same.
- `PointLoser` and `TimeLoser` give player 2's points and time in the existing formats.

Showing both players' numbers also lets anyone check that it really was a tie.

The player 1 and player 2 win texts move into the new method unchanged. "Player 1 Wins!", "With N points", "And have T seconds left!", "Meanwhile, player 2 has : " and the rest stay the same, and the branch order stays the same. A check that `TimeWinner` reads "And have " plus `TimesLeft1` plus " seconds left!" after player 1 wins on time therefore still passes. The public fields (`TimesLeft1`, `TimesLeft2`, `TimeIsRunning1`, `TimeIsRunning2`, `WinUi`, the text fields) are untouched. `PosisiScriptTest` can keep writing the point texts and switching the timers exactly as before. The seven-point branches and the unequal-points timeout branches don't go through the new method, so their behaviour is unchanged.

Two comments need updating. The one at the top of Update only mentions seven points or the longer time at six, so it should also mention the draw. The comment above the level-points timeout branch should say that a draw can come from it too. The "Compare the time…" comment before the first call moves into the method along with the logic it describes.

Edge cases. Update keeps running after the panel opens and re-enters the same branch every frame. A draw therefore rewrites the same draw texts each frame, just as a win rewrites the win texts today, and nothing flickers between outcomes. With the timers stopped the values no longer change. Because the draw branch is the final `else`, any pair of times that is neither greater nor less counts as a draw. That includes the case where both timers are at 0.

A test should set both players to 6 points and both times to the same value, run a frame, and check three things: `WinUi` is active, `TitleWinner` reads "It's a draw!", and `TimeWinner` reads "And have " plus that time plus " seconds left!". A second case should make the times differ by a small amount and confirm the usual "Player 1 Wins!" or "Player 2 Wins!" title, to show the comparison still decides unequal ties.

@@ -34,7 +34,7 @@
 
     private void Update()
     {
-        // Check if either of the players reach 7 points or the player with 6 point possess longer time
+        // Check if either of the players reach 7 points or the player with 6 point possess longer time (equal time is a draw)
         if (poin.Player1Points == 7)
         {
             //Stop the game
@@ -69,25 +69,8 @@
         }
         else if (poin.Player1Points == 6 & poin.Player2Points == 6)
         {
-            //Compare the time between 2 players with the same points
-            if (TimesLeft1 > TimesLeft2)
-            {
-                TitleWinner.text = "Player 1 Wins!";
-                PointWinner.text = "With " + poin.Player1Points.ToString() + " points";
-                TimeWinner.text = "And have " + TimesLeft1.ToString() + " seconds left!";
-                LoserTitle.text = "Meanwhile, player 2 has : ";
-                PointLoser.text = poin.Player2Points.ToString() + " points";
-                TimeLoser.text = "With " + TimesLeft2.ToString() + " seconds left";
-            }
-            else if (TimesLeft1 < TimesLeft2)
-            {
-                TitleWinner.text = "Player 2 Wins!";
-                PointWinner.text = "With " + poin.Player2Points.ToString() + " points";
-                TimeWinner.text = "And have " + TimesLeft2.ToString() + " seconds left!";
-                LoserTitle.text = "Meanwhile, player 1 has : ";
-                PointLoser.text = poin.Player1Points.ToString() + " points";
-                TimeLoser.text = "With " + TimesLeft1.ToString() + " seconds left";
-            }
+            //Compare the time between 2 players with the same points, or call a draw
+            ShowTieBreak();
 
             //Stop the game
             poin.CanTouch = false;
@@ -138,27 +121,10 @@
                 TimeIsRunning2 = false;
             }
             
-            //Check if the 2 player is having same point and time ran out at least for one of them
+            //Check if the 2 player is having same point and time ran out at least for one of them (equal time is a draw)
             else if (poin.Player1Points == poin.Player2Points)
             {
-                if (TimesLeft1 > TimesLeft2)
-                {
-                    TitleWinner.text = "Player 1 Wins!";
-                    PointWinner.text = "With " + poin.Player1Points.ToString() + " points";
-                    TimeWinner.text = "And have " + TimesLeft1.ToString() + " seconds left!";
-                    LoserTitle.text = "Meanwhile, player 2 has : ";
-                    PointLoser.text = poin.Player2Points.ToString() + " points";
-                    TimeLoser.text = "With " + TimesLeft2.ToString() + " seconds left";
-                }
-                else if (TimesLeft1 < TimesLeft2)
-                {
-                    TitleWinner.text = "Player 2 Wins!";
-                    PointWinner.text = "With " + poin.Player2Points.ToString() + " points";
-                    TimeWinner.text = "And have " + TimesLeft2.ToString() + " seconds left!";
-                    LoserTitle.text = "Meanwhile, player 1 has : ";
-                    PointLoser.text = poin.Player1Points.ToString() + " points";
-                    TimeLoser.text = "With " + TimesLeft1.ToString() + " seconds left";
-                }
+                ShowTieBreak();
 
                 //Stop the game
                 poin.CanTouch = false;
@@ -239,4 +205,37 @@
         // Display the Time with 2 digits per minute and seconds  (e.g. "00:00")
         TimeText2.text = "Time Left: " + string.Format("{0:00}:{1:00}", minutes, seconds);
     }
+
+    void ShowTieBreak()
+    {
+        //Compare the time between 2 players with the same points, the one with more time left wins
+        if (TimesLeft1 > TimesLeft2)
+        {
+            TitleWinner.text = "Player 1 Wins!";
+            PointWinner.text = "With " + poin.Player1Points.ToString() + " points";
+            TimeWinner.text = "And have " + TimesLeft1.ToString() + " seconds left!";
+            LoserTitle.text = "Meanwhile, player 2 has : ";
+            PointLoser.text = poin.Player2Points.ToString() + " points";
+            TimeLoser.text = "With " + TimesLeft2.ToString() + " seconds left";
+        }
+        else if (TimesLeft1 < TimesLeft2)
+        {
+            TitleWinner.text = "Player 2 Wins!";
+            PointWinner.text = "With " + poin.Player2Points.ToString() + " points";
+            TimeWinner.text = "And have " + TimesLeft2.ToString() + " seconds left!";
+            LoserTitle.text = "Meanwhile, player 1 has : ";
+            PointLoser.text = poin.Player1Points.ToString() + " points";
+            TimeLoser.text = "With " + TimesLeft1.ToString() + " seconds left";
+        }
+        else
+        {
+            //Same points and same time left, nobody wins
+            TitleWinner.text = "It's a draw!";
+            PointWinner.text = "Player 1 with " + poin.Player1Points.ToString() + " points";
+            TimeWinner.text = "And have " + TimesLeft1.ToString() + " seconds left!";
+            LoserTitle.text = "And player 2 has the same : ";
+            PointLoser.text = poin.Player2Points.ToString() + " points";
+            TimeLoser.text = "With " + TimesLeft2.ToString() + " seconds left";
+        }
+    }
 }
